Converting Services86 field descriptions back with `FromServices86` always produces brand new CRM.Services objects. Callers that already hold the CRM fields lose those instances, along with anything on them that the conversion does not set. We want the array conversion to optionally accept the CRM fields already held. Incoming fields with the same `FieldKey` should update the held object, using each held object at most once. Unmatched or keyless fields should still come back as new objects. The result follows the incoming array; held fields it does not mention are omitted and untouched. Calls without held fields must behave as today.

The way back from Services86 is purely constructive at the moment. `FromServices86` for one field creates a `ZenreTix.CRM.Services.FieldMetadata`, fills ten properties from the source, hands both objects to `CustomConverters.FromServices86` and returns the new one. The array version allocates an array of the same length and calls the single conversion at each index. Nothing in that path can receive a CRM field that already exists.

That matters as soon as the caller holds the CRM side. Object identity is lost, so any other reference to the old field keeps stale values. Any member of the CRM model outside those ten properties also starts at its constructor default, unless the custom converter sets it. Whether the model has such members today still has to be checked, but the identity problem exists either way, and a caller can only work around it by copying the properties by hand.

Take a held field with `FieldKey` "Email" and `MaxLength` 100, and an incoming array with one field, "Email" with `MaxLength` 50. Today `FromServices86` returns an array holding a new object with 50, and the held one still says 100. With the held array passed in as well, the returned element is the held instance itself, now with `MaxLength` 50 unless the custom converter decides otherwise. Its members that neither the property copy nor the custom converter touches keep their values.

To get there I need the copying separated from the construction. I move the ten assignments and the custom converter call into a private `CopyFromServices86` that writes onto a target it is given, and the single conversion calls it with a fresh object. An object initializer already constructs first and then assigns in order, so turning it into plain assignments keeps the sequence: same constructor, same property order, custom converter last. Having a second property list just for updates would be the obvious shortcut, but the two lists would drift apart the first time someone adds a property.

Matching goes by `FieldKey`, because it is the property that reads as the identity of a field. Position is the tempting alternative, since the array loop is already positional, but it breaks as soon as the incoming side is reordered or shortened: the values of one field would land on another field's object. `Rank` and `DisplayName` look like things that people edit, so they are poor keys. I compare with `object.Equals`, which respects the key type's own equality without my assuming what that type is. For strings that means an exact, case-sensitive match.

Duplicates need care. If two incoming fields both carry "Email" and there is one held "Email", a naive lookup would return the same instance twice; the second copy would overwrite the first, and both array slots would point at one object. So `TakeByFieldKey` removes a held field from the candidate list when it matches. The first incoming "Email" takes the held object and the second finds nothing and is built fresh, which keeps the two results distinct as they are today. The candidate list is a copy, so the caller's own array is never rearranged.

Missing values fall out naturally. A null incoming entry matches nothing, goes to the single conversion and comes back as null, as before. A field whose key is null is not matched either, because two keyless fields are not evidence of the same field; it becomes a new object. Null entries among the held fields are skipped, and a null held array counts as no held fields at all. Held fields that no incoming field names are neither returned nor modified, since the result still describes exactly what came in, and I do not want this conversion to decide about deletion.

The one-argument array method stays with its signature and delegates with no held fields, so every element takes the fresh path. `CustomConverters` calls `FieldMetadataConverter.FromServices86(sourceValue)` with a single argument, and that call keeps binding to the existing methods, because the addition needs a second argument. I prefer an overload over an optional parameter here, since it leaves the existing method in place for callers that are already compiled. A linear search per field is fine for lists of field descriptions, which are probably short, and it avoids dictionary trouble with repeated held keys.

There is one difference from the constructive path worth knowing. If the `FieldType` or `Access` conversion or the custom converter throws, a held object may already have some of its new values, whereas a half-filled fresh object would simply be dropped. I accept that, since updating in place is what the caller asks for. It should also be checked that the custom converter does not assume a blank target, because from now on it can receive a populated one.

Tests should pin down that a matching key returns the very same reference with updated values, that reordered input still pairs by key, and that a member not covered by the copy survives if the model has one. They should also cover the duplicate key case yielding two distinct objects, null and keyless entries, a null held array, and an unmentioned held field staying unchanged and absent from the result. One more test should compare the one-argument call with a call that passes null for the held fields and expect equal property values. The file comment gains a sentence on the held fields as well, since it describes what the array conversions do.

@@ -3,8 +3,12 @@
  * directions. Plain values are copied as they are, while FieldType and Access go through their own
  * ToServices86 or FromServices86 extensions. After the copy, CustomConverters receives the source
  * and the target and may overwrite any field. The array overloads apply the single-item conversion
- * at each position, so null entries stay null.
+ * at each position, so null entries stay null. The array form of FromServices86 can also be given
+ * the CRM.Services fields already held; a field with the same FieldKey is then updated in place
+ * instead of being replaced by a new object.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class FieldMetadataConverter
@@ -40,23 +44,43 @@
 			if (source == null)
 				return null;
 
-			var target = new ZenreTix.CRM.Services.FieldMetadata()
-			{
-				FieldKey = source.FieldKey,
-				Rank = source.Rank,
-				DisplayName = source.DisplayName,
-				DisplayDescription = source.DisplayDescription,
-				FieldType = source.FieldType.FromServices86(),
-				ListName = source.ListName,
-				DefaultValue = source.DefaultValue,
-				MaxLength = source.MaxLength,
-				Access = source.Access.FromServices86(),
-				ShowInSearch = source.ShowInSearch,
-			};
+			return CopyFromServices86(source, new ZenreTix.CRM.Services.FieldMetadata());
+
+		}
+
+		// Target may be a new object or one the caller already holds.
+		private static ZenreTix.CRM.Services.FieldMetadata CopyFromServices86(FieldMetadata source, ZenreTix.CRM.Services.FieldMetadata target)
+		{
+			target.FieldKey = source.FieldKey;
+			target.Rank = source.Rank;
+			target.DisplayName = source.DisplayName;
+			target.DisplayDescription = source.DisplayDescription;
+			target.FieldType = source.FieldType.FromServices86();
+			target.ListName = source.ListName;
+			target.DefaultValue = source.DefaultValue;
+			target.MaxLength = source.MaxLength;
+			target.Access = source.Access.FromServices86();
+			target.ShowInSearch = source.ShowInSearch;
 			CustomConverters.FromServices86(source, target);
 
 			return target;
 
+		}
+
+		// Removes the match from candidates, so that a repeated key never yields the same object twice.
+		private static ZenreTix.CRM.Services.FieldMetadata TakeByFieldKey(List<ZenreTix.CRM.Services.FieldMetadata> candidates, FieldMetadata source)
+		{
+			object key = source == null ? null : (object)source.FieldKey;
+			if (key == null)
+				return null;
+
+			int index = candidates.FindIndex(c => c != null && object.Equals(c.FieldKey, key));
+			if (index < 0)
+				return null;
+
+			var match = candidates[index];
+			candidates.RemoveAt(index);
+			return match;
 		}
 
 		public static FieldMetadata[] ToServices86(this ZenreTix.CRM.Services.FieldMetadata[] source)
@@ -75,13 +99,21 @@
 
 		public static ZenreTix.CRM.Services.FieldMetadata[] FromServices86(this FieldMetadata[] source)
 		{
+			return FromServices86(source, null);
+		}
+
+		// Fields in existing that source does not mention are left alone and are not returned.
+		public static ZenreTix.CRM.Services.FieldMetadata[] FromServices86(this FieldMetadata[] source, ZenreTix.CRM.Services.FieldMetadata[] existing)
+		{
 			if (source == null)
 				return null;
 
+			var candidates = new List<ZenreTix.CRM.Services.FieldMetadata>(existing ?? new ZenreTix.CRM.Services.FieldMetadata[0]);
 			var target = new ZenreTix.CRM.Services.FieldMetadata[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices86(source[i]);
+				var match = TakeByFieldKey(candidates, source[i]);
+				target[i] = match == null ? FromServices86(source[i]) : CopyFromServices86(source[i], match);
 			}
 			return target;
 
